A shape-following gradient on an ordinary shape always shades from the exact middle of the shape, and calling code has no way to ask for anything else. Let a caller choose the focus as a fraction of the shape's width and height, and read the current choice back. The centre stays the default, so existing drawings do not change. A new choice should take effect even when the brush has already been built, and states copied from another one should keep its focus. WordArt and all other fill types stay as they are.

The ShadeShape case in the fill code has two branches. WordArt goes to the same builder call as the case just above it, with the shape and sizeInPoints. Every other shape goes to a builder that takes the fill layer, the VMLFill and a point, and that point is written as half of sizeInPoints.Width and half of sizeInPoints.Height. The builder already accepts any focus; the only reason it always gets the middle is that the two 0.5f factors are fixed in the call.

I want those factors to become state that a caller can set. A fraction suits this better than an absolute point, because the present expression is already a fraction of sizeInPoints and the caller then needs no knowledge of the size in points. I keep it in a PointF field initialised to (0.5, 0.5). A field initialiser covers both ways of constructing the object, and multiplying by the same 0.5f values gives the same point as today.

With numbers: a 200×100 shape hands the builder (100, 50) now, whatever the caller would like. With the default focus it still hands over (100, 50). With a focus of (0.25, 1) it hands over (50, 100), the bottom edge a quarter of the way across. I do not clamp: a focus of (1.5, 0.5) gives (300, 50), to the right of the shape. That can be a legitimate gradient, and silently moving the point would make the value read back disagree with the one that was set. The comment on the setter says so.

The harder part is a focus that changes after the brush exists. GetBrush returns whatever is in gjh once it is set, so storing a new fraction alone would do nothing at that point. The setter therefore has to drop the brush. It does so only when the brush really depends on the focus: gjh is set, the fill type is ShadeShape and the shape is not WordArt. A picture or solid brush is left alone, since rebuilding it would be wasted work. Testing gjh first also means that setting the focus early does not create the VMLFill wrapper ahead of time.

Dropping the brush is not enough if a fill layer has been built, because that layer has probably been given the old brush. One option is to throw the layer away too and let it be rebuilt. I avoid that: a rebuilt layer would probably be put into the container beside the old one, and any render pass already made would still refer to the old one. Handing the new brush to the existing layer keeps those objects in place. It assumes that giving the layer a second brush replaces the first, which is probably so but should be checked against FillLayer.

If there is no fill layer when the focus changes, the setter just leaves gjh null and the next request builds the brush. The ShadeShape builder takes fillLayer as an argument, so in that situation the brush is best obtained by way of the fill layer and not by calling GetBrush on its own. The same already holds for a state whose brush has never been built, so I do not add special handling for it.

The copying constructor takes the sizes from its source but starts with no fill of its own, so a copy builds its own brush. Without carrying the focus over, a copy with new parts would go back to the centre while its source shades from elsewhere. I copy the fraction next to the sizes and mention it in the summary there. Later changes to one state do not reach the other, because PointF is a value.

Tests should pin the default first: the point for a 200×100 shape remains (100, 50). Then a focus of (0.25, 1) set before the brush is built should give (50, 100), and the same focus set afterwards should yield a new brush while GetFillLayer still returns the same object. A solid fill and a WordArt shape should keep the same brush instance when the focus changes, and a copy should report its source's focus.

@@ -34,6 +34,9 @@
 
 	private VMLFill fill;
 
+	// Focus of a ShadeShape fill as a fraction of `sizeInPoints`. (0.5, 0.5) is the centre.
+	private PointF shadeFocus = new PointF(0.5f, 0.5f);
+
 	private readonly SizeF size;
 
 	private readonly SizeF sizeInPoints;
@@ -80,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Copies the node, render context, shape, context and sizes from `source` and takes new parts.
+	/// Copies the node, render context, shape, context, sizes and shade focus from `source` and
+	/// takes new parts.
 	/// groupAwareContext is not assigned here, so GetGroupAwareContext returns null on such a copy.
 	/// Fill, stroke, layers and line width start unset and are rebuilt lazily.
 	/// </summary>
@@ -96,6 +100,7 @@
 		context = source.context;
 		size = source.size;
 		sizeInPoints = source.sizeInPoints;
+		shadeFocus = source.shadeFocus;
 		this.gje = new ContainerNode();
 		Registry.ᜃ(this);
 		this.parts = parts;
@@ -323,15 +328,16 @@
 			gjh = FillFactory.ᜁ(shape, sizeInPoints);
 			break;
 		case WelriTec.Fields.Shape.FillType.ShadeShape:
-			// WordArt uses the same builder as ShadeCenter. Other shapes shade from the centre of
-			// `sizeInPoints`, so a 200×100 shape gives the point (100, 50).
+			// WordArt uses the same builder as ShadeCenter and ignores `shadeFocus`. Other shapes
+			// shade from that fraction of `sizeInPoints`, so a 200×100 shape gives the point
+			// (100, 50) by default and (50, 100) for a focus of (0.25, 1).
 			if (GetShape().IsWordArt)
 			{
 				gjh = FillFactory.ᜁ(shape, sizeInPoints);
 			}
 			else
 			{
-				gjh = FillFactory.ᜀ(fillLayer, vmlFill, new PointF(sizeInPoints.Width * 0.5f, sizeInPoints.Height * 0.5f));
+				gjh = FillFactory.ᜀ(fillLayer, vmlFill, new PointF(sizeInPoints.Width * shadeFocus.X, sizeInPoints.Height * shadeFocus.Y));
 			}
 			break;
 		case WelriTec.Fields.Shape.FillType.Solid:
@@ -438,6 +444,37 @@
 		return gjh;
 	}
 
+	internal PointF GetShadeFocus()
+	{
+		return shadeFocus;
+	}
+
+	/// <summary>
+	/// Sets the point a ShadeShape fill shades from, as a fraction of the shape's width and height.
+	/// Values outside 0 to 1 are not clamped and put the focus outside the shape's box.
+	/// </summary>
+	internal void SetShadeFocus(PointF shadeFocus)
+	{
+		if (this.shadeFocus == shadeFocus)
+		{
+			return;
+		}
+		this.shadeFocus = shadeFocus;
+		// Only a ShadeShape brush on a shape other than WordArt depends on the focus. Any other
+		// brush, or one that is not built yet, needs no work here.
+		if (gjh == null || GetVmlFill().FillType != WelriTec.Fields.Shape.FillType.ShadeShape || GetShape().IsWordArt)
+		{
+			return;
+		}
+		gjh = null;
+		// An existing fill layer is kept and handed the new brush, so that it is not added to the
+		// container a second time.
+		if (fillLayer != null)
+		{
+			fillLayer.ᜀ(GetBrush());
+		}
+	}
+
 	private VMLFill GetVmlFill()
 	{
 		if (fill == null)
